On the party detail page there is no way to pass a party's place on to someone outside the app; the location row only reacts to a tap. Let a long press on it share the party's name, time and address as text. Parties that are canceled or have no address should keep today's behaviour.

The location row has a single handler, wired through Click, and that handler ends by starting another screen. A user who wants to tell a friend where to go has to retype the details. The row that shows the place is the natural spot for this, and its long press is unused, so the new gesture leaves the tap alone.

I use a plain-text ActionSend intent behind a chooser, so the user picks the receiving app and the page needs no knowledge of messaging or map apps. Copying to the clipboard would be the other simple choice, but it leaves the user to switch apps and paste. Sending the address alone would be thin: the receiver also needs to know which party it is and when it starts. The time goes through ToPartyTimeFormat. BeginTime is tested for null first, as the time row's handler nearby is likely to need too, and a party without a time simply gets no time line.

The delicate part is Handled on the long-click event. If it were true when nothing is shared, the press would be swallowed and the user would see no reaction. So I set it from the same condition that decides whether to share: a loaded party, not canceled, with a non-empty address. Otherwise it is false and Android treats the release as an ordinary click, as it does today. I leave canceled parties out because a shared text would read like a live invitation.

Take a party named "Dinner" with address "12 Lake Road" and no begin time. Today a long press ends as a click and opens the other screen; afterwards it opens the chooser with "Dinner", a line break and "12 Lake Road". With an empty address, both give the click. A test should pin those two cases, the canceled party, and a party with a time, where the text has three lines in the order name, time, address.

@@ -103,6 +103,7 @@
             memberpanel = FindViewById<LinearLayout>(Resource.Id.memberpanel);
             timepanel.Click += TimePanel_Click;
             locationpanel.Click += LoacationPanel_Click;
+            locationpanel.LongClick += LocationPanel_LongClick;
             memberlist.Click += (sender, e) => { MemberClick(); };
             memberpanel.Click += (sender, e) => { Invite_Click(); };
 
@@ -144,6 +145,27 @@
                 var t = new Intent(this, typeof(PartyLocationActivity));
                 t.PutExtra("party_id", party.ID.ToString());
                 this.StartActivity(t);
+            }
+        }
+        /// <summary>
+        /// A long press on the location shares the party's name, time and address as text.
+        /// </summary>
+        private void LocationPanel_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // With nothing to share the press is left unhandled, so it still counts as a click.
+            e.Handled = party != null && !party.Canceled && !string.IsNullOrEmpty(party.Address);
+            if (e.Handled)
+            {
+                var text = party.Name;
+                if (party.BeginTime != null)
+                {
+                    text += "\n" + party.BeginTime.ToPartyTimeFormat();
+                }
+                text += "\n" + party.Address;
+                var share = new Intent(Intent.ActionSend);
+                share.SetType("text/plain");
+                share.PutExtra(Intent.ExtraText, text);
+                this.StartActivity(Intent.CreateChooser(share, "分享聚会"));
             }
         }
         private void TimePanel_Click(object sender, EventArgs e)
